The exchange dialog's count picker misbehaves when there is little or nothing to choose. With exactly one exchange possible, the right arrow can light up with nowhere to go, and the chosen count can come out as a nonsense number that would be sent to the server. Very large ranges can also skip a count. The count, both labels and both arrows should always agree, from the moment the dialog opens, and stay within what is allowed. When no exchange is possible, show zero with both arrows grey, and let confirming do nothing.

The dialog keeps the chosen amount in `count`, but `count` isn't really in charge. The arrows change `slider.value` by `addValue`, and `ChangeSliderValue` then works backwards from the slider position to a number. Everything the player sees, and the number that is sent, hangs on that division being meaningful. For a handful of steps it is. At the edges it isn't, and the edges are ordinary situations for a player who is short of coins.

The clearest case is a single possible exchange. `InitSlider` takes the branch where `step == SLIDER_MAX_VALUE`, disables the slider and puts it at its full value, but never assigns `addValue`. On a first open that field is still 0. If setting the value raises the slider's change event, which is presumably how `ChangeSliderValue` is wired up, the method divides 1 by 0 and gets infinity.

Rounding infinity leaves infinity, and converting it to an integer has no defined result; in practice it is typically a huge negative number. The only check afterwards is `count > maxCount`, which looks upward, so a negative value passes straight through. The count label, the coins-left label and the request would all then carry it. Take 40 coins with a cost of 30: the quotient allows one exchange, the count should simply be 1, and the present arithmetic can't be trusted to say so.

The same case behaves differently if the dialog object was used before. Suppose an earlier open had three steps, leaving `addValue` at 0.5. Now 1 / 0.5 is 2, plus one is 3, and the cap brings it back to 1. The number is right, but the button logic tests `count == 1` before `count == maxCount`, so the right arrow turns pink and its collider is enabled although there is no second count to reach.

Zero possible exchanges is also loose. The labels are first filled in for a count of 1, so with 20 coins and a cost of 30 the coins-left label opens at -10. `InitSlider(0)` falls into the general branch, where `1.0f / (step - 1)` is -1, and a later change event caps the count to 0. Whether the player sees 1 or 0 depends on whether that event fires. The item row that opens this dialog probably prevents this, but that still has to be checked, and the dialog should hold together without it.

The third weakness is at the other end. The ratio is rounded to three decimals and then passed to a ceiling, which absorbs float error only while the ratio is small. Around 9000, neighbouring float values are about 0.00098 apart, so a ratio one notch too high becomes 9000.001 after rounding. The ceiling turns that into 9001 and the final count into 9002 where 9001 is meant. An item with a low price and no exchange limit could plausibly reach that range.

My answer is to make `count` the thing that is decided, with the slider as one way of changing it. One method, `ApplyCount`, takes a wanted number, brings it into range, stores it and redraws both labels and both arrows. The opening state, the slider event and the arrows all end there, so no path can update the number without updating what is displayed. `ClampCount` holds the range rule: between `MIN_COUNT` and `maxCount`, or 0 when not even one exchange is allowed.

The smaller alternative would be to set `addValue` to 1 in the locked branch and swap the two button conditions. That repairs the count and the right arrow in the single-exchange case, but it lights the left arrow there instead, leaves the opening labels separate from the later ones, leaves zero dependent on an event, and keeps the ceiling problem. Since the causes all come from deriving `count` in one place and displaying it in two, I would rather settle that once.

In `InitSlider`, the locked branch covers every step of one or less and sets `addValue` to 0 deliberately, so zero now has a clear meaning: the position carries no count. The bar stays full for one exchange and empty for none, as it is today. The method finishes by applying `MIN_COUNT` itself. That matters because assigning a slider the value it already has may not raise a change event, and with both arrows greyed at the start, the right one could otherwise stay grey on a dialog that has several counts to offer.

For the arrows, `MoveCount` computes the next count first, places the slider to match, and then applies the count. The slider may call back into `ChangeSliderValue` during the assignment; that is harmless, because it reads the same step and the explicit call afterwards has the last word. `ChangeSliderValue` itself never writes to the slider, so there is no loop. On a locked slider `MoveCount` returns early, since otherwise a tap would clamp to 1 and push a full bar down to empty. The sound still plays as before.

Reading the position uses `Mathf.RoundToInt` instead of the ceiling. The positions should already sit on steps, given that `numberOfSteps` is set to the same `step`, so the nearest whole step is the right interpretation, and small errors in either direction disappear. With three steps nothing changes: positions 0, 0.5 and 1 still mean 1, 2 and 3, and a right tap from 1 still moves to 0.5 and shows 2. In the 9000 example the result becomes 9001.

`OnDecideButton` needs one matching rule. A count of zero is now a definite state and not an accident, and a request for zero exchanges has no purpose, so the method returns before `ProcessIncrement` when `count` is below `MIN_COUNT`. That is a visible difference: confirming in that state is silent where it could previously send something. Returning before `ProcessIncrement` also keeps the dialog from being marked as busy with no response coming to finish it.

The public names `OnArrowRight`, `OnArrowLeft` and `ChangeSliderValue` stay, because the prefab probably binds to them, and no new serialized field is needed. The item row opens the dialog through `DialogManager.Show<EventMofuExchangeDialogController>()`, and nothing about that call has to change. The request keeps its shape; it just can't carry a count outside the allowed range any more.

A test should open the dialog at limits of 0, 1 and 3, both on a fresh object and after an earlier open with more steps. At 1 it should see a count of 1 with both arrows grey; at 0, a count of 0, the full coin balance left, and no request on confirm. At 3 it should walk up and down with the arrows, checking that the ends grey the correct side and that the slider follows. A range above ten thousand is worth sweeping by slider position, checking that each step gives its own count.

@@ -56,10 +56,14 @@
     int maxExchangeCount;
 
     /// <summary>
-    /// Slider fraction for one step of count. Set by InitSlider and used by the arrows and by
-    /// ChangeSliderValue.
+    /// Slider fraction for one step of count. Set by InitSlider. Zero means the slider is locked
+    /// because there is at most one count to pick, so its position says nothing about count.
     /// </summary>
     private float addValue;
+    /// <summary>
+    /// Lowest count that can be exchanged. The count is only below this when maxCount is too.
+    /// </summary>
+    private const int MIN_COUNT = 1;
     private const int SLIDER_MAX_VALUE = 1;
 
     private int needCount;
@@ -97,11 +101,8 @@
     protected override void ViewActionPrep()
     {
         UtilComponent.SetLabel(lblDone, MESSAGE_DEFINE.BUTTON.DONE);
-        SetButtonActive(leftButton, false);
-        SetButtonActive(rightButton, false);
-
-        // Each time the dialog opens it starts at a count of one.
-        count = 1;
+        // InitSlider below sets the starting count, its labels and both arrow buttons.
+
         // 交換アイテム.
         string fileName = APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.MOFU_GAME_ITEM_ICON];
         exchangeItemView.LoadImageName(string.Format(fileName, exchangeItemData.GetItemId));
@@ -110,7 +111,6 @@
         UtilComponent.SetLabel(exchangeItemNameLabel, itemName);
         UtilComponent.SetLabel(exchangeItemHaveLabel, MST_MESSAGE.EXCHANGE.EXCHANGE_HAVE_ITEM);
         UtilComponent.SetLabel(exchangeItemHaveCountLabel, AddUnit(getHaveCount));
-        UtilComponent.SetLabel(exchangeItemCountLabel, AddUnit(count));
 
         maxExchangeCount = 0;
 
@@ -121,9 +121,6 @@
         // for coins.
         needItemView.LoadImageName(string.Format(fileName, 1));
         UILabelExtension.SetLabel(needItemBeforeLabel, AddUnit(useHaveCount));
-        // Coins left after paying for count. For example, with 100 coins and NeedCoin 30, one
-        // exchange leaves 70.
-        UILabelExtension.SetLabel(needItemAfterLabel, AddUnit(useHaveCount - needCount * count));
         // Integer division gives how many exchanges the coins cover, so 100 / 30 gives 3.
         maxExchangeCount = useHaveCount / needCount;
 
@@ -154,13 +151,14 @@
     /// </summary>
     private void InitSlider(int step)
     {
-        // With one step the slider is locked at its full value. With more steps, each step is
-        // 1/(step-1) of the slider. For step 3, addValue is 0.5 and positions 0, 0.5 and 1 mean
-        // counts 1, 2 and 3.
-        if (step == SLIDER_MAX_VALUE)
-        {
+        // With one step or none there is nothing to choose, so the slider is locked: full for one
+        // step, empty for none. With more steps, each step is 1/(step-1) of the slider. For step
+        // 3, addValue is 0.5 and positions 0, 0.5 and 1 mean counts 1, 2 and 3.
+        if (step <= MIN_COUNT)
+        {
+            addValue = 0;
             slider.enabled = false;
-            slider.value = SLIDER_MAX_VALUE;
+            slider.value = step == MIN_COUNT ? SLIDER_MAX_VALUE : 0;
         }
         else
         {
@@ -169,11 +167,17 @@
             addValue = 1.0f / (step - 1);
             slider.value = 0;
         }
+
+        // Each time the dialog opens it starts at the lowest count. This is applied here because
+        // the slider may not report a change when it already stands at the value it is given.
+        ApplyCount(MIN_COUNT);
     }
 
     public override void OnDecideButton()
     {
         if (!IsShowing) { return; }
+        // When no exchange is possible the count is zero and there is nothing to send.
+        if (count < MIN_COUNT) { return; }
         // ProcessIncrement blocks repeated taps while the request is running.
         if (isProcess) { return; }
         ProcessIncrement();
@@ -226,9 +230,7 @@
     public void OnArrowRight()
     {
         AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.SELECT, null);
-        // Moves the slider by exactly one count step; the count itself is recomputed in
-        // ChangeSliderValue.
-        slider.value += addValue;
+        MoveCount(1);
     }
 
     /// <summary>
@@ -237,38 +239,58 @@
     public void OnArrowLeft()
     {
         AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.SELECT, null);
-        slider.value -= addValue;
-    }
-
+        MoveCount(-1);
+    }
+
+    /// <summary>
+    /// Reads the count from the slider position. It never writes to the slider, so it is safe to
+    /// run while MoveCount or InitSlider is setting the slider value.
+    /// </summary>
     public void ChangeSliderValue()
     {
-        // Position divided by step size, rounded to 3 decimals before taking the ceiling, plus
-        // one. The rounding stops float error from adding a step: 0.5000001 / 0.5 is 1.0000002,
-        // which rounds to 1 and gives count 2 instead of 3.
-        count = Mathf.CeilToInt((float)Math.Round(slider.value / addValue, 3)) + 1;
-        if (count > maxCount)
-        {
-            count = maxCount;
-        }
+        // A locked slider has no steps to read; InitSlider has the count in hand.
+        if (addValue <= 0) { return; }
+
+        // The nearest whole step is taken, so float error in either direction does not matter:
+        // 0.5000001 / 0.5 is 1.0000002, which is step 1 and gives count 2.
+        ApplyCount(Mathf.RoundToInt(slider.value / addValue) + MIN_COUNT);
+    }
+
+    /// <summary>
+    /// Changes the count by the given amount and places the slider to match.
+    /// </summary>
+    private void MoveCount(int amount)
+    {
+        if (addValue <= 0) { return; }
+
+        int nextCount = ClampCount(count + amount);
+        slider.value = (nextCount - MIN_COUNT) * addValue;
+        // Applied after the slider so that the exact count wins over one read from its position.
+        ApplyCount(nextCount);
+    }
+
+    /// <summary>
+    /// Keeps a count between MIN_COUNT and maxCount. Gives zero when no exchange is possible.
+    /// </summary>
+    private int ClampCount(int value)
+    {
+        if (maxCount < MIN_COUNT) { return 0; }
+        return Mathf.Clamp(value, MIN_COUNT, maxCount);
+    }
+
+    /// <summary>
+    /// The one place that stores count. Refreshes the labels and arrow buttons along with it.
+    /// </summary>
+    private void ApplyCount(int newCount)
+    {
+        count = ClampCount(newCount);
         UtilComponent.SetLabel(exchangeItemCountLabel, AddUnit(count));
+        // Coins left after paying for count. For example, with 100 coins and NeedCoin 30, one
+        // exchange leaves 70.
         UtilComponent.SetLabel(needItemAfterLabel, AddUnit(useHaveCount - needCount * count));
-        // Count 1 is checked before maxCount, so at the low end the left arrow is greyed and the
-        // right stays live.
-        if (count == 1)
-        {
-            SetButtonActive(leftButton, false);
-            SetButtonActive(rightButton, true);
-        }
-        else if (count == maxCount)
-        {
-            SetButtonActive(leftButton, true);
-            SetButtonActive(rightButton, false);
-        }
-        else
-        {
-            SetButtonActive(leftButton, true);
-            SetButtonActive(rightButton, true);
-        }
+        // Each arrow is live only while there is a count to reach in its direction.
+        SetButtonActive(leftButton, count > MIN_COUNT);
+        SetButtonActive(rightButton, count < maxCount);
     }
 
     /// <summary>
